The packing list does not cope with production orders that are not fully filled in. An order with no packing details still goes to the printer, email, Excel or preview, so an empty document can reach a customer or carrier. An order without a date cannot be listed at all, because the method fails before any data is gathered, even when the packing rows are complete. An undated order should produce its list with the English date left blank. An order with no packing details should give the user a clear message and no output. Opening the design must keep working in both cases.

Two weaknesses sit at opposite ends of this method, and both come from assuming that the order is complete. At the top, the order is fetched with FirstOrDefault and its Tarih is read through Value straight away. At the bottom, the bound table goes to whichever output the flags select, and nothing asks whether it holds any rows.

The first one is a hard failure. The date is only wanted for TarihEng, a piece of display text copied into every row, yet a null Tarih throws InvalidOperationException before the packing query is even composed. An order with ten good packing rows and no date therefore gives nothing. An id that matches no order fails on the same statement, with a null reference instead. The existing comment admits both outcomes, so this is known behaviour, but it is a poor trade to lose the whole list over one optional text.

The second one is quiet and probably does more harm. The query is effectively an inner join on UretimSiparisId, so an order without packing details yields zero rows. The report is bound to that empty result and then printed, mailed, exported or previewed like any other. A packing list that lists nothing is worse than no packing list, especially when it leaves by email.

For the date, I read just Tarih for the given id as a DateTime?. FirstOrDefault over that projection returns null both when the order has no date and when there is no such order, so one path covers both. TarihEng then becomes the formatted text when there is a value and an empty string otherwise. I prefer an empty string to substituting today's date, because an invented date on a shipping document would be misleading. I also prefer it to refusing the order, because the packing data itself is sound.

Some values make this concrete. With a Tarih of 5 March 2024, the present lines give "05/March/2024" and the new ones give the same, since the format and culture are untouched. With a null Tarih, the present lines throw at Value. The new lines give an empty TarihEng and carry on to the query, and the rows come out with that one column blank. The raw Tarih column stays null for such rows; the conversion to a table probably copes with that already, as nullable columns are ordinary there, but it is worth confirming with a real undated order.

For the empty list, I test TBL.Rows.Count after binding. A separate Any query against the packing details beforehand would also work, but it would repeat the join condition and could drift away from it later. The table is exactly what the report shows and what Excel receives, so counting its rows answers the right question. It also handles the unknown id without a special case: no order means no joined rows, so the user gets the same message rather than an exception.

Design mode needs care. With dizayn set and excel unset, the method does nothing after binding today, and laying out a report for an order without rows is legitimate. So that case has to leave before the row check, silently. With dizayn and excel both set, the export runs today, and it must keep running when there are rows; hence the early exit tests dizayn and not excel together. Once that exit exists, the inner test for dizayn no longer decides anything, and the output choice can be flattened to Excel, then direct output, then preview.

Take an order with no packing details, excel false, dizayn false, baskionizleme false and email true. Today EpostaGonder receives a report bound to zero rows. Afterwards the count is 0, the message appears and EpostaGonder is never reached. With three packing rows and the same flags, EpostaGonder is called as before. Preview is stopped for an empty list too, since a blank preview tells the user less than the message does and can still be printed from.

The signature stays as it is, so the call passing rapor, baskionizleme, dizayn and email compiles and behaves as before for complete orders. What a caller can notice is limited to the incomplete ones: a message box in place of an empty document, and no exception for a missing date or an unknown id. I write the message in Turkish, to match the language the rest of the code is named in, and I use the DevExpress message box because its editors namespace belongs to a library the form already relies on.

Tests should pin four things: an undated order with packing rows yields those rows with TarihEng empty; a dated one keeps the English text exactly; an order with no packing rows triggers none of the four outputs; and design alone on such an order binds the report without showing a message. The message is modal, so an automated test of the third case has to dismiss it. The comments describing the old failure and the routing also have to change, otherwise they would state things that are no longer true.

@@ -4,6 +4,8 @@
  * the order's header fields, its material code and name, and its vehicle name. The rows are turned
  * into a DataTable and bound to the given report. The flags then choose Excel export, printing,
  * emailing or preview. With dizayn set and excel unset, the method stops after binding.
+ * When an output is asked for but the order has no packing-detail rows, a message is shown
+ * instead and nothing is exported, printed, emailed or previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,28 @@
             int fiskodu = Convert.ToInt32(GelenYazdırilacakBelgeFisId);
             using (var erp = new OtomasyonSistemleriEntities())
             {
-                // The order must exist and carry a Tarih. A missing row makes the next statement
-                // throw on null, and a null Tarih throws on Value.
-                var secilenSiparis = erp.UretimSiparisi.FirstOrDefault(t => t.Id == fiskodu);
+                // Only the date is needed here. It is null both for an order without a Tarih and
+                // for an id that matches no order; neither case stops the method at this point.
+                DateTime? siparisTarihi = erp.UretimSiparisi
+                    .Where(t => t.Id == fiskodu)
+                    .Select(t => t.Tarih)
+                    .FirstOrDefault();
                 
                 System.Globalization.CultureInfo culture =
                 System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                 // The en-US culture gives the English full month name and a slash separator, so
                 // the result is a two-digit day, full month name and four-digit year. The string
-                // is computed once and copied into every row as TarihEng.
-                var TarihEng = secilenSiparis.Tarih.Value.ToString("dd/MMMM/yyyy", culture);
+                // is computed once and copied into every row as TarihEng. An order without a date
+                // gets an empty text, so its packing rows can still be listed.
+                string TarihEng = siparisTarihi.HasValue
+                    ? siparisTarihi.Value.ToString("dd/MMMM/yyyy", culture)
+                    : string.Empty;
 
                 // SelectMany plus the Where acts as an inner join of orders and packing details on
                 // UretimSiparisId, limited to this order. That gives one row per packing detail,
-                // and no rows when the order has none. Material code and name are looked up by the
-                // pack's DetayId, and the vehicle name by the order's AracId.
+                // and no rows when the order has none, which is checked before any output. Material
+                // code and name are looked up by the pack's DetayId, and the vehicle name by the
+                // order's AracId.
                 var lst = erp.UretimSiparisi
                     .SelectMany(
                         siparis => erp.DisTicaretPackingDetails,
@@ -112,25 +121,36 @@
                 // that table's own name.
                 report.DataSource = TBL;
                 report.DataMember = TBL.TableName;
+                // Design only: the binding above is all that is needed, with or without rows.
+                if (dizayn && !excel)
+                    return;
+
+                // Everything below produces a document. An order without packing rows would give
+                // an empty one, so the user is told and no output is made.
+                if (TBL.Rows.Count == 0)
+                {
+                    XtraMessageBox.Show(
+                        "Bu siparişe ait paketleme detayı bulunamadı. Packing list oluşturulmadı.",
+                        "Packing List",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The Excel branch exports this list, the same rows the report shows.
                 if (excel)
                     ExcelEVer(TBL, "Packing List");
+                // Without preview, email sends the report through EpostaGonder and otherwise it is
+                // printed directly. With preview, the ribbon preview opens and email is ignored.
+                else if (!baskionizleme)
+                {
+                    if (email)
+                        EpostaGonder(report);
+                    else
+                        report.Print();
+                }
                 else
-                    if (!dizayn)
-                    {
-                        // Without preview, email sends the report through EpostaGonder and
-                        // otherwise it is printed directly. With preview, the ribbon preview opens
-                        // and email is ignored.
-                        if (!baskionizleme)
-                        {
-                            if (email)
-                                EpostaGonder(report);
-                            else
-                                report.Print();
-                        }
-                        else
-                            report.ShowRibbonPreview();
-                    }
+                    report.ShowRibbonPreview();
             }
         }
     }
